The text overlay loses its beginning when there is too much of it. The block sits against the bottom of a box whose height depends only on the scale, so a long template or localized text pushes its first lines above the top edge, where they are never seen.

Overlay text should stay inside its box. Text that is too tall should be drawn smaller, down to about 60 percent of its normal size. If that is still not enough, it should keep its beginning and end in three dots. Text that fits today must look exactly as it does now.

The overlay is drawn bottom-up. RenderTextBitmap measures the wrapped text, then sets verticaloffset to Height minus offsetToLeftBorder minus the measured height, and draws the block from there. Nothing checks that the result is still zero or more. Once the block is taller than the box less its bottom margin, the offset turns negative and the start of the text lands above the bitmap.

A box 100 units high shows it plainly. The bottom margin is 4 units, so a block 40 high spans 56 to 96, as the comment there says. A block 110 high gives an offset of -14, and the top 14 units are simply gone. The user sees the first line sliced or missing, with no sign that anything was lost.

This can easily happen, because the text is not fixed. The header comment says that it comes from the machine's overlay template or a localized default, filled in by a ReportBuilder. A template with a few more lines, or a language whose phrases wrap more often, is enough to make the block grow, while the box size follows GetScale and knows nothing about the text.

One answer is to let the box grow with the text. I decide against it. The box would then depend on the text as well as on the scale, so every text change would also have to redo the layout, and a very long template would spread over the scene with no natural limit. Fitting the text at the moment it is rendered keeps the problem where it arises and leaves the box alone.

The other cheap answer is to clamp verticaloffset at zero. That saves the first lines but pushes the last ones off the bottom, which is the same loss at the other end and still silent. Shrinking comes first because it loses nothing at all, and cutting comes only when smaller text stops being readable.

For the shrinking I go in steps of 5 percent, at most eight of them, so the smallest size is 60 percent of the scaled font size. I measure again at every step instead of computing one ratio from the two heights. Wrapping changes with the font size: a smaller font can pull a wrapped word back onto its line, so the height does not follow the size in a straight line and a single ratio could shrink more than needed. The limit is relative to the scaled size, so a large interface scale and a small one behave alike.

The height limit deserves care. A tidy choice would be a margin at the top as well as at the bottom, which gives 92 units in a box of 100. But a block 94 high is drawn whole today, with its top at 2, and the tidy limit would make it smaller for no gain. I therefore allow Height less the single bottom margin, 96 here, which is exactly the point where the offset reaches zero. Anything that is not clipped today passes the first measurement and keeps its size and its wording.

Take the block of 110 again, and assume that the wrapping stays the same as the font shrinks. At 95 percent it is 104.5 high, at 90 percent 99, and at 85 percent 93.5, which is under 96. The text is drawn at 85 percent with an offset of 2.5, complete, where the present code starts at -14.

Now take ten lines of 24 units each, 240 in all. Today the offset is -144, so the first six lines are entirely lost and only the last four show. At 60 percent a line is 14.4 high and the whole block 144, still too tall. Six lines take 86.4 and seven would take 100.8, so the first six are kept, with three dots after the sixth. That reverses which end survives, and I want that: readers start at the top, and the dots tell them that something follows.

Cutting removes whole lines from the end first, because a value chopped in the middle can be misread as a different value. The mark goes on the last kept line, so it does not use up a line of its own. Only when the first line with any content wraps to more than the box holds do I cut inside it. There a halving search finds the longest start that fits, which needs few measurements even for a long paragraph. It also works for scripts that put no spaces between words. If the cut falls between the two halves of a surrogate pair, it moves back by one so that no broken character is drawn.

A few odd inputs need an answer. Null or empty text goes straight through to the existing measuring and drawing calls, so a box that has no height yet cannot send it into the cutting code. Leading blank lines must not end up as the only thing kept, so the search by lines stops when nothing but whitespace remains and the search by characters takes over. Trimming the end of the kept part also removes the carriage return that a Windows line ending leaves behind.

The font size needs its own attention. The font comes from ColorPalette.ResolveFont, which probably hands out a shared object, and today the size is restored by dividing by vsaFontSize. After shrinking, that division would leave the font too small for its next user, and the overlay itself would start its next rendering from the smaller size. I remember the size before scaling and assign it back, which is right whatever happened in between.

Width stays out of this. The text is already wrapped to Width less a margin on each side, 292 for a width of 300, and I use that same width for fitting so that the fit and the final measurement agree. How the wrapping helper treats a single word wider than that still has to be checked, but it is a separate matter. The extra measuring happens only when the bitmap is rendered again, not on every frame, and text that fits costs just one more measurement.

A test should pin down four things. Text that fits comes out at its normal size and unaltered, including a block just at the limit. Text slightly too tall is complete but smaller, with its top inside the bitmap. Text far too tall begins with its first line and ends in the three dots. And after each of these the font from ResolveFont has the size it had before, which two renderings in a row with equal results would also show.

@@ -4,13 +4,29 @@
  * text is rebuilt from the machine's overlay template, or from a localized default, filled in by a
  * ReportBuilder. This happens when the locale changes or a BoolOption message arrives with a false
  * value. The box size follows GetScale, and Draw re-renders the bitmap through Begin whenever
- * IsDirty is set.
+ * IsDirty is set. Text too tall for the box is drawn smaller, and if that is not enough it is cut
+ * short at the end, so that its first lines stay visible.
  */
 using System;
 using SkiaSharp;
 
 internal sealed class OverlayTextView : LayoutItem
 {
+    /// <summary>
+    /// Part of the scaled font size that each shrinking step takes away from text that is too tall.
+    /// </summary>
+    private const float ShrinkPerStep = 0.05F;
+
+    /// <summary>
+    /// Eight steps of 5 percent stop at 60 percent of the scaled size; smaller text is hard to read.
+    /// </summary>
+    private const int MaxShrinkSteps = 8;
+
+    /// <summary>
+    /// Stands at the end of text that had to be cut short.
+    /// </summary>
+    private const string CutMark = " ...";
+
     private ImageHolder _textBitmap;
 
     private bool _bAttributeChanged;
@@ -152,7 +168,12 @@
         {
             var color = FillColor;
             var textFont = ColorPalette.ResolveFont(_text);
-            textFont.Size *= vsaFontSize;
+            var unscaledFontSize = textFont.Size;
+            textFont.Size = unscaledFontSize * vsaFontSize;
+            // Only the bottom margin is taken off the height, so text that just reaches the top
+            // edge still counts as fitting and keeps its size.
+            var visibleText = FitTextToBox(textFont, _text,
+                Width - 2 * offsetToLeftBorder, Height - offsetToLeftBorder);
             using (var paint = new SKPaint(textFont)
             {
                 Color = color,
@@ -165,24 +186,107 @@
                 paint.MeasureText(_text, ref textRect);
                 // Wrapping width leaves a 4-unit margin on each side, e.g. a width of 300 wraps at
                 // 292.
-                var areasize = DrawingHelpers.MeasureWrappedText(textFont, _text, Width - 2 * offsetToLeftBorder);//计算可用区域的尺寸
+                var areasize = DrawingHelpers.MeasureWrappedText(textFont, visibleText, Width - 2 * offsetToLeftBorder);//计算可用区域的尺寸
                 // Puts the bottom of the text block 4 units above the bottom edge; with height 100
                 // and a block 40 high, the block spans 56 to 96.
                 var verticaloffset = Height - offsetToLeftBorder - areasize.Height;//计算垂直的偏移量
                 var testboundry = new SKRect(offsetToLeftBorder, verticaloffset, offsetToLeftBorder + areasize.Width, verticaloffset + areasize.Height);
                 // Text is right-aligned inside a rectangle exactly as wide as the measured block,
                 // starting 4 units from the left.
-                DrawingHelpers.DrawWrappedText(canvas, textFont, _text,
+                DrawingHelpers.DrawWrappedText(canvas, textFont, visibleText,
                     new SKRect(offsetToLeftBorder, verticaloffset,
                         offsetToLeftBorder + areasize.Width, verticaloffset + areasize.Height),
                     FillColor, SKTextAlign.Right);
             }
 
             // Restores the size so the font from ResolveFont is left at its unscaled size after rendering.
-            textFont.Size /= vsaFontSize;
+            // Dividing by the scale would not undo the shrinking done by FitTextToBox.
+            textFont.Size = unscaledFontSize;
         }
 
         return toreturn;
+    }
+
+    /// <summary>
+    /// Returns the text to draw so that its wrapped block is no taller than maxHeight. The font is
+    /// left at the size that the returned text needs, so the caller has to restore it.
+    /// </summary>
+    private static string FitTextToBox(SKFont font, string text, float maxWidth, float maxHeight)
+    {
+        if (string.IsNullOrEmpty(text) || FitsHeight(font, text, maxWidth, maxHeight))
+        {
+            return text;
+        }
+
+        // Every step is measured again, because a smaller font can also change where lines wrap.
+        var fullSize = font.Size;
+        for (var step = 1; step <= MaxShrinkSteps; step++)
+        {
+            font.Size = fullSize * (1 - step * ShrinkPerStep);
+            if (FitsHeight(font, text, maxWidth, maxHeight))
+            {
+                return text;
+            }
+        }
+
+        return CutTextToBox(font, text, maxWidth, maxHeight);
+    }
+
+    /// <summary>
+    /// Shortens text that does not fit at the current font size and ends it with CutMark. The
+    /// beginning of the text is kept.
+    /// </summary>
+    private static string CutTextToBox(SKFont font, string text, float maxWidth, float maxHeight)
+    {
+        // Whole lines are dropped first, so that no value is cut in the middle without need.
+        var tooLong = text.Length;
+        var lineBreak = text.LastIndexOf('\n');
+        while (lineBreak >= 0)
+        {
+            // TrimEnd also removes the '\r' of a Windows line ending.
+            var keptLines = text.Substring(0, lineBreak).TrimEnd();
+            if (keptLines.Length == 0)
+            {
+                // Only blank lines are left; cutting inside the next line shows more.
+                break;
+            }
+
+            if (FitsHeight(font, keptLines + CutMark, maxWidth, maxHeight))
+            {
+                return keptLines + CutMark;
+            }
+
+            tooLong = lineBreak;
+            lineBreak = text.LastIndexOf('\n', lineBreak - 1);
+        }
+
+        // A single line wraps to more than the box holds: search for its longest start that fits.
+        var fitting = 0;
+        while (tooLong - fitting > 1)
+        {
+            var middle = fitting + (tooLong - fitting) / 2;
+            if (FitsHeight(font, text.Substring(0, middle).TrimEnd() + CutMark, maxWidth, maxHeight))
+            {
+                fitting = middle;
+            }
+            else
+            {
+                tooLong = middle;
+            }
+        }
+
+        // Never leave half of a surrogate pair at the end.
+        if (fitting > 0 && char.IsHighSurrogate(text[fitting - 1]))
+        {
+            fitting--;
+        }
+
+        return text.Substring(0, fitting).TrimEnd() + CutMark;
+    }
+
+    private static bool FitsHeight(SKFont font, string text, float maxWidth, float maxHeight)
+    {
+        return DrawingHelpers.MeasureWrappedText(font, text, maxWidth).Height <= maxHeight;
     }
 
     public override void End()
